The screen tests check that the error handlers do or do not ask the app to quit, but the button tests never check this. A regression where Play, Agree or closing the update box also requested a quit would go unnoticed. The Agree test also skips the popup colour, although its comment says it behaves like Play. Simply opening a screen is never checked on its own either. Each button case should confirm the app keeps running, and it should be pinned that opening either screen neither quits nor moves away from the home scene.

The error-handler theories already treat `Application.QuitRequested` as an outcome. The constructor resets it to false before every test, and each `InlineData` row states whether the category should quit. The three button tests assert only the popup, the active scene and the error box, never the quit flag: `Play_ShowsPleaseWaitAndLoadsTerms`, `CloseOnUpdateBox_LoadsTermsAndHidesTheBox` and `Agree_ShowsPleaseWaitAndLoadsLogin`. If `PlayButtonClick` loaded the terms scene and also set a quit request, the Play test would still pass. The quit flag is the one outcome these tests leave unchecked.

The Agree test has a second gap. Its comment says agreeing works like Play, and the Play test pins both the text "Please wait..." and `Color.green` on the popup. The Agree test checks only the text, so a red or default-coloured popup on the terms screen would pass.

What I want is sharper cases, not new production behaviour. In all three button tests I add `Assert.False(Application.QuitRequested)`, and in the Agree test I add `Assert.Equal(Color.green, terms.PopupText.color)`. The comments above these checks describe what each action should do, so each one gets a clause saying the action does not quit. For Agree, "a please-wait popup" becomes "a green please-wait popup", so no comment claims less than the test checks.

I also want a case for opening a screen with no button or handler called. Every test so far that opens a screen either acts on it at once or checks only the secured store. A setup step that quit or jumped to another scene would only show up indirectly, mixed in with the action under test. So I add two small facts, one for `startpageScript` and one for `termsCondotionScript`. Each opens the screen and asserts that `Application.QuitRequested` is still false and that the active scene is still `Static_FixedVariable.SceneName_Home`, the scene the constructor loads.

These expectations follow from the existing theories. After opening the terms screen and calling the handler with `ErrorCategory.Update`, the theory expects no quit and "sceneStartPage" active. So opening the screen must leave both alone, since that Update path is documented as neither quitting nor loading anything. The start-page theory expects "sceneStartPage" after the quitting categories, which likewise implies that opening the start page does not move away. I compare against `SceneName_Home` rather than the literal "sceneStartPage" because that constant is what the constructor actually loads. The new facts then state the rule directly: opening leaves things as the constructor set them. I considered one theory over both screens, but `Scenes.Open<T>` takes a type argument, and two short facts read more plainly than passing types through `InlineData`.

Take an example. Suppose `PlayButtonClick` set the quit flag and loaded "sceneTermsConditions". Today the Play test passes: text "Please wait...", colour green, scene "sceneTermsConditions". With the change, the new `Assert.False(Application.QuitRequested)` sees true and fails. Or suppose Agree showed "Please wait..." in white. Today the test passes on the text and the "sceneLogin" scene. With the change, it fails on `Color.green` versus white.

As for edge cases, the constructor already resets `QuitRequested` and reloads the home scene, and the assembly attribute turns off parallel runs. So an earlier quitting category cannot leak a true flag into a button test, and the new assertions depend only on the action under test. The new checks in the three button tests are added alongside the existing ones, so every current check stays, and the old checks keep their relative order.

Nothing outside the test file needs to change. Every call in the new cases already appears in the file in the same form: `Scenes.Open<...>()`, `Application.QuitRequested`, `SceneManager.GetActiveScene().name`, `Static_FixedVariable.SceneName_Home` and `Color.green`. No new import is needed.

@@ -48,9 +48,10 @@
             start.Script.PlayButtonClick();
 
             // Play is expected to show a green please-wait popup and move straight on to the terms
-            // scene.
+            // scene, without asking the app to quit.
             Assert.Equal("Please wait...", start.PopupText.text);
             Assert.Equal(Color.green, start.PopupText.color);
+            Assert.False(Application.QuitRequested);
             Assert.Equal("sceneTermsConditions", SceneManager.GetActiveScene().name);
         }
 
@@ -61,8 +62,10 @@
             start.Script.BtnClick_OnCloseUpdate();
 
             Assert.Equal("sceneTermsConditions", SceneManager.GetActiveScene().name);
-            // Closing the update box both leaves the start page and deactivates the box.
+            // Closing the update box both leaves the start page and deactivates the box; like the
+            // Update category, it does not ask the app to quit.
             Assert.False(start.ErrorBox.gameObject.activeSelf);
+            Assert.False(Application.QuitRequested);
         }
 
         /// <summary>
@@ -89,12 +92,14 @@
         public void Agree_ShowsPleaseWaitAndLoadsLogin()
         {
             var terms = Scenes.Open<termsCondotionScript>();
-            // Agreeing works like Play on the start page: a please-wait popup, then the login
-            // scene.
+            // Agreeing works like Play on the start page: a green please-wait popup, then the
+            // login scene, with no request to quit.
             terms.Script.AgreeButtonClick();
 
             Assert.Equal("Please wait...", terms.PopupText.text);
+            Assert.Equal(Color.green, terms.PopupText.color);
             Assert.Equal("sceneLogin", SceneManager.GetActiveScene().name);
+            Assert.False(Application.QuitRequested);
         }
 
         /// <summary>
@@ -115,6 +120,28 @@
             Assert.Equal(quits, Application.QuitRequested);
             Assert.Equal("sceneStartPage", SceneManager.GetActiveScene().name);
             Assert.False(terms.ErrorBox.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Opening a screen on its own only sets it up: the app is not asked to quit and the home
+        /// scene stays active until a button or error handler moves on.
+        /// </summary>
+        [Fact]
+        public void OpeningStartPage_NeitherQuitsNorLeavesHome()
+        {
+            Scenes.Open<startpageScript>();
+
+            Assert.False(Application.QuitRequested);
+            Assert.Equal(Static_FixedVariable.SceneName_Home, SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void OpeningTerms_NeitherQuitsNorLeavesHome()
+        {
+            Scenes.Open<termsCondotionScript>();
+
+            Assert.False(Application.QuitRequested);
+            Assert.Equal(Static_FixedVariable.SceneName_Home, SceneManager.GetActiveScene().name);
         }
 
         [Fact]
